Lengths typed in the designer are read inconsistently. The print width accepts only a bare number, so "2in" or "5.08cm" is an error, while measurement lists accept a unit but only one, at the very end: "1in,5.08cm" is refused, as are "2CM" and anything in millimetres or picas.

Let the print width take a unit suffix, and let each value in a list carry its own. Accept mm and pc beside the present units, and ignore letter case and surrounding spaces. Bare print widths keep following the design unit, lists that parse today keep their results, and print widths display as before.

There are two readers of typed lengths here, and they disagree about what a length looks like. PrintWidthTypeConverter.ConvertFrom hands the whole string to Convert.ToSingle and, in metric mode, divides by 2.54f. The array form of ParseMeasurement knows about suffixes, but it removes one from the end of the entire text and then expects every remaining piece to be a plain number. Someone who learns that "5.08cm" works in a list finds that it throws in the print width.

The list limitation comes from the order of the steps. The suffix is looked up on str before the split, so only the last value can ever have a unit. With an en-US culture, "1in,5.08cm" ends with "cm", becomes "1in,5.08", and splits into "1in" and "5.08". The first piece then goes to float.Parse, which throws, and the catch block turns that into false. Even "1cm,2cm" fails this way, though it is the most natural thing to type.

Two smaller gaps sit in the same lookup. EndsWith(d.Suffix) is case sensitive, so "2CM" only matches the empty suffix and fails as a number, and a space after the unit hides it as well. The table also holds centimetres, points and inches but no millimetres or picas, although both are ordinary units for page layout and are just another divisor, 25.4 and 6 to the inch.

My approach is to split first and let each value find its own unit. I want one small helper that takes a single piece of text, trims it, finds the suffix and returns the unit along with the number text. Everything else builds on that: one value is read by finding its unit, substituting a fallback if it has none, parsing the number and converting to inches. The list and the print width then differ only in which fallback they supply.

For a list, the fallback has to keep today's meaning. "2.54,5.08cm" currently gives 1 and 2 because the trailing unit covers both numbers, and the quiet zone converter relies on this parser through the four-value form, so that reading must survive. I therefore take the unit of the last entry as the unit for any entry without one. If the last entry is bare, the lookup returns the empty suffix, whose divisor is 1, so bare numbers are still inches.

That rule also settles the awkward mix "1cm,2". It is refused today. Under the new rule the first value is about 0.394 inches and the second is 2 inches, because nothing at the end of the list says otherwise. I considered carrying a unit forward from the previous value, but then a unit would spread in both directions, and the result of a list would be harder to predict. Keeping the single existing convention is simpler.

For the print width, the fallback is the design unit: centimetres in metric mode, inches otherwise. So "5.08" in metric mode is still divided by 2.54f and gives 2, as now. "144pt" makes Convert.ToSingle throw at present; with the new reading it is 144 divided by 72, which is 2, in either mode. "2in" gives 2 in metric mode as well, since a unit the user writes must win over the design setting.

It would be tempting to have the print width call the array form and take its first value, but that is wrong. The array form splits on the culture's list separator, and with a comma as separator "1,000" becomes two entries, whereas Convert.ToSingle reads it as one thousand. The print width must stay a single number, so it needs an entry point that never splits. That is why the shared piece is the reading of one value and not the list parser.

Failure behaviour stays different on purpose. ConvertFrom throws on bad text, and a type converter is expected to do that, so the single-value reader lets the exception from float.Parse through. For a string, Convert.ToSingle with a format provider does the same parse, so "abc" still ends in a FormatException, and a lone "cm" leaves an empty number and throws too. In the list parser the existing catch around each value keeps turning any such exception into false.

ConvertTo has its own copy of the 2.54f factor in a switch over the design units. If the reading side moves to the unit table and the display side does not, the two directions can drift apart. I route the display through the same design unit, multiplying by the same divisor, and keep the "0.###" format and the absence of a suffix. 2 inches still shows as "5.08" in metric mode, and reading that back as a bare value returns 2. Which culture the output uses is a separate matter that I leave alone.

UnitDescriptor is private to the utility class, so I can reshape it freely. Exposing DivFactor makes every user decide whether to divide and whether 1 is special. Two conversions, to and from inches, say what is meant. Dividing by 1 does not change a float, so the existing shortcut for inches is not needed for correctness and can go without altering a result.

Matching should be ordinal and ignore case. The current EndsWith depends on the thread's culture, which is a poor fit for fixed ASCII suffixes, and a culture-aware comparison that ignores case could treat "IN" differently under Turkish rules. No suffix in the table is the tail of another non-empty one, so their order matters only for the empty suffix, which matches everything and must remain last.

Texts that parse today should give the same values. Success now means that every entry apart from the trailing unit is a bare number, and exactly those entries receive the trailing unit or inches under the new rule. A trailing separator still leaves an empty entry that fails to parse. A doubled suffix such as "2cmcm" also still fails, because only one is removed. What changes is limited to texts that are refused today.

Tests should pin the list cases under en-US: "2.54,5.08cm" and "1in,5.08cm" both giving 1 and 2, "1cm,2" giving about 0.394 and 2, "25.4MM, 12pc" giving 1 and 2, and a trailing comma returning false. For the print width, in both design modes, I would check a bare "5.08", then "2in", "50.8 mm" and "144pt" each giving 2, "1,000" staying one number, and "abc" still throwing. A display check that 2 gives "5.08" in metric mode and "2" otherwise guards the shared factor.

@@ -1,12 +1,13 @@
 /*
  * Supplies design-time editing for report controls: a modal editor that sets the output format and
  * currency culture of one or more text boxes, a converter that shows print widths in the current
- * design unit, a converter that limits the offered Micro QR error levels to those the chosen
- * version allows, and parsers for measurement lists with a unit suffix. The editor gathers the
- * target text boxes, fills the dialog from them, and writes the result back through property
- * descriptors. Width values are kept in inches and converted only at the string boundary. Each
- * ParseMeasurement overload relies on the array form, which removes one unit suffix and divides
- * each number into inches.
+ * design unit and reads them back with or without a unit suffix, a converter that limits the
+ * offered Micro QR error levels to those the chosen version allows, and parsers for measurement
+ * lists whose values can each carry a unit suffix. The editor gathers the target text boxes, fills
+ * the dialog from them, and writes the result back through property descriptors. Width values are
+ * kept in inches and converted only at the string boundary. Each ParseMeasurement overload relies
+ * on the array form, which splits the list and turns each value into inches by its own unit, or by
+ * the unit at the end of the list when it has none.
  */
 using GrapeCity.QuaveRen.Design.ArDesigner.Dialogs;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -160,6 +161,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a print width between inches and text. The text shown is a bare number in the
+	/// current design unit; the text read may also name its unit, such as "2in" or "50.8 mm",
+	/// which then takes precedence over the design unit.
+	/// </summary>
 	internal sealed class PrintWidthTypeConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -175,12 +181,9 @@
 		{
 			if (value is string)
 			{
-				// Non-numeric text throws from Convert.ToSingle. In metric mode the centimetres
-				// are turned into inches, so "5.08" becomes 2.
-				var result = Convert.ToSingle(value, culture);
-				if (ViewSettings.DesignUnits == MeasurementUnits.Metric)
-					result /= 2.54f;
-				return result;
+				// Text without a valid number throws from ParseLength. A bare number is in the
+				// design unit, so in metric mode "5.08" becomes 2; "144pt" becomes 2 in any mode.
+				return MeasurementUtils.ParseLength((string)value, culture, ViewSettings.DesignUnits);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -197,15 +200,8 @@
 			// format keeps at most three decimals and drops trailing zeros.
 			if ((val is float) && (destinationType == typeof(string)))
 			{
-				var source = (float)val;
-
-				switch (ViewSettings.DesignUnits)
-				{
-					case MeasurementUnits.Metric:
-						return string.Format("{0:0.###}", source * 2.54f);
-					default:
-						return string.Format("{0:0.###}", source);
-				}
+				var source = MeasurementUtils.ToDesignUnits((float)val, ViewSettings.DesignUnits);
+				return string.Format("{0:0.###}", source);
 			}
 
 			return base.ConvertTo(context, culture, val, destinationType);
@@ -334,7 +330,20 @@
 			public readonly string Suffix;
 			private readonly float _divFactor;
 
-			public float DivFactor => _divFactor;
+			/// <summary>
+			/// False only for the empty suffix, that is, for a number written without a unit.
+			/// </summary>
+			public bool IsSpecified => Suffix.Length > 0;
+
+			/// <summary>
+			/// Turns a value in this unit into inches.
+			/// </summary>
+			public float ToInches(float value) => value / _divFactor;
+
+			/// <summary>
+			/// Turns a value in inches into this unit.
+			/// </summary>
+			public float FromInches(float inches) => inches * _divFactor;
 
 			public UnitDescriptor(string suffix) : this(suffix, 1)
 			{
@@ -347,15 +356,23 @@
 			}
 		}
 
-		/// <summary>
-		/// Array.Find returns the first suffix the text ends with. The empty suffix is last and
-		/// matches any text, so a match is always found and bare numbers count as inches.
+		// The two design units. They are declared before KnownUnits because static fields are
+		// initialized in textual order and the table below uses them.
+		private static readonly UnitDescriptor Centimetres = new UnitDescriptor("cm", 2.54f);
+		private static readonly UnitDescriptor Inches = new UnitDescriptor("in");
+
+		/// <summary>
+		/// FindUnit takes the first suffix the text ends with. The empty suffix is last and
+		/// matches any text, so a match is always found; its divisor of 1 makes a bare number
+		/// count as inches unless the caller supplies another unit for it.
 		/// </summary>
 		private static readonly UnitDescriptor[] KnownUnits = new[]
 		{
-			new UnitDescriptor("cm", 2.54f),
+			Centimetres,
+			new UnitDescriptor("mm", 25.4f),
 			new UnitDescriptor("pt", 72),
-			new UnitDescriptor("in"),
+			new UnitDescriptor("pc", 6),
+			Inches,
 			new UnitDescriptor("inches"),
 			new UnitDescriptor("\""),
 			new UnitDescriptor("")
@@ -398,6 +415,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a list of lengths into inches. Each value may carry its own unit, as in
+		/// "1in,5.08cm". A value without one takes the unit of the last value, as in
+		/// "2.54,5.08cm", and counts as inches when the last value has no unit either.
+		/// </summary>
 		internal static bool ParseMeasurement(string str, out float[] values, CultureInfo culture)
 		{
 			// A null culture falls back to the current culture for both the separator and the
@@ -409,25 +431,20 @@
 				return false;
 
 
-			// With en-US "2.54,5.08cm" loses "cm" and becomes "2.54,5.08", then splits into 2.54
-			// and 5.08, which are divided by 2.54 to give 1 and 2; "144pt" gives 2.
-			var knownUnit = Array.Find(KnownUnits, d => str.EndsWith(d.Suffix));
-			if (knownUnit.Suffix.Length > 0)
-				str = str.Substring(0, str.Length - knownUnit.Suffix.Length).Trim();
-
-			// One suffix applies to every value. Because empty entries are kept, a trailing
-			// separator produces an empty string whose parse fails.
+			// Because empty entries are kept, a trailing separator produces an empty string whose
+			// parse fails.
 			string[] units = str.Split(new[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
 			values = new float[units.Length];
 
+			// With en-US both "2.54,5.08cm" and "1in,5.08cm" give 1 and 2: the unit of the last
+			// value covers 2.54 in the first list, while 1in keeps its own in the second.
+			var listUnit = FindUnit(units[units.Length - 1], out _);
+
 			for (int i = 0; i < units.Length; ++i)
 			{
 				try
 				{
-					// The division is skipped when the unit is already inches.
-					values[i] = (knownUnit.DivFactor == 1)
-									? float.Parse(units[i], culture)
-									: float.Parse(units[i], culture) / knownUnit.DivFactor;
+					values[i] = ParseLength(units[i], culture, listUnit);
 				}
 				catch (Exception)
 				{
@@ -439,6 +456,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a single length into inches; a number without a unit is taken in the given
+		/// design units. The text is never split, so a group separator that is also the list
+		/// separator stays part of the number. Invalid numbers throw as float.Parse does.
+		/// </summary>
+		internal static float ParseLength(string text, CultureInfo culture, MeasurementUnits designUnits)
+		{
+			return ParseLength(text, culture, GetDesignUnit(designUnits));
+		}
+
+		/// <summary>
+		/// Turns a length in inches into the given design units.
+		/// </summary>
+		internal static float ToDesignUnits(float inches, MeasurementUnits designUnits)
+		{
+			return GetDesignUnit(designUnits).FromInches(inches);
+		}
+
+		private static float ParseLength(string text, CultureInfo culture, UnitDescriptor bareUnit)
+		{
+			var unit = FindUnit(text, out var number);
+			// A unit written in the text always wins over the one supplied by the caller.
+			if (!unit.IsSpecified)
+				unit = bareUnit;
+
+			return unit.ToInches(float.Parse(number, culture));
+		}
+
+		private static UnitDescriptor GetDesignUnit(MeasurementUnits designUnits)
+		{
+			return designUnits == MeasurementUnits.Metric ? Centimetres : Inches;
+		}
+
+		/// <summary>
+		/// Finds the unit at the end of the text, ignoring case and outer spaces, and returns the
+		/// text before it in number; "50.8 MM" gives millimetres and "50.8".
+		/// </summary>
+		private static UnitDescriptor FindUnit(string text, out string number)
+		{
+			var trimmed = text.Trim();
+			var unit = Array.Find(KnownUnits, d => trimmed.EndsWith(d.Suffix, StringComparison.OrdinalIgnoreCase));
+			// Only one suffix is removed, so "2cmcm" leaves "2cm", which is not a number.
+			number = trimmed.Substring(0, trimmed.Length - unit.Suffix.Length).TrimEnd();
+			return unit;
+		}
+
 		internal static bool ParseMeasurement(string str, out float x, out float y)
 		{
 			// Uses the current culture for the list separator and number format.
